The start and logging tests can pass for the wrong reasons, and they say little when they fail. ServiceLog.txt and the dated text log stay in the output folder between runs, so text that an earlier run wrote can satisfy a check even when the current run wrote nothing. The boolean checks on logging and the schedule setting fail with only "expected True", which does not say which log or which setting was at fault. The tests should prove that each log line comes from the current run, and their failures should say what was expected.

The missing-settings test moves ServiceSettings.ini aside, expects the C_Main constructor to throw a NullReferenceException, and then looks for "File Not Exists" anywhere in ServiceLog.txt in the base directory. Nothing clears that file first. It lives next to the test binaries, so once any run has written the line, every later run finds it there, whether or not the constructor wrote it again. The check can no longer fail. The comment beside it also says the line goes to ServiceLog.txt and not to the dated log, but only the first half of that is checked.

The WriteLog test has the same weakness, in a different file. The dated log is named ServiceLog_ plus today's date in yyyyMMdd form, under C_Main.LogDirectory. A second run on the same day finds "LoadData() System.InvalidOperationException: boom" left by the first run, so the Contains check passes even if WriteLog stopped writing to the text file. The table check has less exposure, because TestDb.Reset probably recreates comn_servicelog. Its LIKE '%boom%' pattern is still loose, though.

The second half of the test also leaves a gap. With DBLogFlag and TxtLogFlag both off, it calls WriteLog(null, "not kept") and only checks that this exact text is missing. The comment claims that WriteLog keeps nothing, yet a stray empty line or a bare timestamp would go unnoticed.

For the missing-settings test I delete ServiceLog.txt before moving the settings file, so only this start can create it. I then check that the file exists and holds the line. I also add the unchecked half of the comment: when C_Main.LogDirectory is set and today's dated log exists, that log must not contain "File Not Exists". I guard on both conditions because LogDirectory is a static that the failed constructor may or may not have filled. Path.Combine would throw on a null directory and turn a diagnostic check into an unrelated error. I considered recording the file's length and reading only the new tail. That assumes the service appends rather than overwrites, which probably holds but still needs checking. Deleting the file assumes nothing.

For the dated log, deleting the file is the wrong tool, because the service's real log for the day may share that folder. Instead, the exception message carries a marker that is new on each run, from Guid.NewGuid().ToString("N"). The expected text becomes "LoadData() System.InvalidOperationException: boom " followed by the marker. The table query matches the marker instead of plain boom. The "N" format yields only hex digits, so placing it inside the SQL literal is safe. Take a second run on the same day. Today the old text already matches a stale line in the file. With the marker, the expected string is new and can only match a line from this run. I also check that the dated file exists before reading it. Otherwise a missing file would show up as a FileNotFoundException from File.ReadAllText, and a message naming the path says more.

For the "not kept" part, I take the file length before the call and check that it is unchanged afterwards. That pins down the comment's "keeps nothing" claim for the text sink, not just the absence of one phrase. Under the present code, a blank line written with both flags off passes. Under the new check it fails. The checks for the exact message stay, and the DoesNotContain check keeps the plain "not kept" text, which is already immune to stale content because it is a negative check.

In the CheckCompany test, Assert.False(C_Main.IsScheduleService), Assert.True(C_Main.IsScheduleService) and the Logged check all fail today with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". I add user messages that name setting 817 and state what was expected. A failure then says whether the flag stayed off or the refusal line was missing. The same goes for the ShowMsg answer and its log line in the WriteLog test. I leave Assert.Equal on counts and Assert.Contains on strings alone, because xUnit already prints both values for those.

Every existing assertion stays. Each one either keeps its condition, some with a message added, or compares against a string that can only come from the current run. The new checks are the existence checks, the dated-log exclusion and the unchanged length. No production code or setting is touched. The marker changes only what the test passes to WriteLog, and the prefix "LoadData() " still comes from the message argument as before.

One thing still needs checking. TestDb.Reset probably restores DBLogFlag and TxtLogFlag, since this test already turns them off and other tests rely on logging. I do not change that. The Guid and FileInfo types come from System and System.IO, which the file already imports, so no new using lines are needed.

@@ -27,6 +27,11 @@
         public void MissingSettingsFile_FailsStartAndWritesServiceLog()
         {
             string Ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceSettings.ini");
+            string SvcLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceLog.txt");
+            // A ServiceLog.txt left by an earlier run would let the check below pass without this
+            // start writing anything, so it is removed first.
+            if (File.Exists(SvcLog))
+                File.Delete(SvcLog);
             // The settings file is moved aside, and finally always moves it back because every
             // other test needs it.
             File.Move(Ini, Ini + ".away");
@@ -35,7 +40,15 @@
                 // Without the file, the constructor fails with a NullReferenceException after
                 // writing File Not Exists to ServiceLog.txt, not to the dated log.
                 Assert.Throws<NullReferenceException>(() => new C_Main());
-                Assert.Contains("File Not Exists", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceLog.txt")));
+                Assert.True(File.Exists(SvcLog), "ServiceLog.txt was not written when the settings file was missing.");
+                Assert.Contains("File Not Exists", File.ReadAllText(SvcLog));
+                // The dated log, when there is one, must not carry the line.
+                if (C_Main.LogDirectory != null)
+                {
+                    string DatedLog = Path.Combine(C_Main.LogDirectory, "ServiceLog_" + DateTime.Today.ToString("yyyyMMdd") + ".txt");
+                    if (File.Exists(DatedLog))
+                        Assert.DoesNotContain("File Not Exists", File.ReadAllText(DatedLog));
+                }
             }
             finally
             {
@@ -49,14 +62,15 @@
             C_Main ObjM = TestDb.Reset();
             ObjM.CheckCompany();
             Assert.Equal("Company", C_Main.ClientName);
-            Assert.False(C_Main.IsScheduleService);
+            Assert.False(C_Main.IsScheduleService, "IsScheduleService is on although setting 817 is absent.");
             // Setting 817 is absent after Reset, so the schedule service stays off and the refusal
             // is logged.
-            Assert.True(TestDb.Logged("Error: Cost service setting(817) disabled."));
+            Assert.True(TestDb.Logged("Error: Cost service setting(817) disabled."),
+                "The refusal for the absent setting 817 was not logged.");
 
             TestDb.ObjC.PgScript("INSERT INTO comn_erpsettings VALUES(817, '1');");
             ObjM.CheckCompany();
-            Assert.True(C_Main.IsScheduleService);
+            Assert.True(C_Main.IsScheduleService, "IsScheduleService stayed off although setting 817 is '1'.");
 
             // A client id with no company makes CheckCompany throw with this message.
             C_Main.ClientId = 999;
@@ -68,22 +82,31 @@
         public void WriteLogAndShowMsg_LogToTextAndTable()
         {
             TestDb.Reset();
+            // The dated text log lasts all day and keeps what earlier runs wrote, so the exception
+            // checked here carries a marker that is new for this run.
+            string Marker = Guid.NewGuid().ToString("N");
             // With IsShowMsg off, a Yes/No question answers yes and is logged.
-            Assert.True(TestDb.ObjC.ShowMsg("Do you want to load data for selected branch?", 2));
-            Assert.True(TestDb.Logged("Do you want to load data for selected branch?"));
-            TestDb.ObjC.WriteLog(new InvalidOperationException("boom"), "LoadData()");
+            Assert.True(TestDb.ObjC.ShowMsg("Do you want to load data for selected branch?", 2),
+                "ShowMsg did not answer yes with IsShowMsg off.");
+            Assert.True(TestDb.Logged("Do you want to load data for selected branch?"),
+                "The Yes/No question was not logged.");
+            TestDb.ObjC.WriteLog(new InvalidOperationException("boom " + Marker), "LoadData()");
             string TxtLog = Path.Combine(C_Main.LogDirectory, "ServiceLog_" + DateTime.Today.ToString("yyyyMMdd") + ".txt");
+            Assert.True(File.Exists(TxtLog), "WriteLog did not create " + TxtLog + ".");
             // The text line holds the message, a space, then the exception's ToString, which
             // begins with its type and message.
-            Assert.Contains("LoadData() System.InvalidOperationException: boom", File.ReadAllText(TxtLog));
-            Assert.Equal(1, TestDb.Count("SELECT count(*) FROM comn_servicelog WHERE message='LoadData()' AND errordetail LIKE '%boom%';"));
+            Assert.Contains("LoadData() System.InvalidOperationException: boom " + Marker, File.ReadAllText(TxtLog));
+            Assert.Equal(1, TestDb.Count("SELECT count(*) FROM comn_servicelog WHERE message='LoadData()' AND errordetail LIKE '%" + Marker + "%';"));
 
             // With both flags off, WriteLog keeps nothing.
             C_Main.DBLogFlag = false;
             C_Main.TxtLogFlag = false;
+            long TxtLenBefore = new FileInfo(TxtLog).Length;
             TestDb.ObjC.WriteLog(null, "not kept");
-            Assert.False(TestDb.Logged("not kept"));
+            Assert.False(TestDb.Logged("not kept"), "WriteLog wrote to comn_servicelog with DBLogFlag off.");
             Assert.DoesNotContain("not kept", File.ReadAllText(TxtLog));
+            // Not even an empty line or a bare timestamp may reach the text log.
+            Assert.Equal(TxtLenBefore, new FileInfo(TxtLog).Length);
         }
     }
 }
